Settings can only be written or overwritten. There is no way to delete a stored key, and because a missing key reads back as an empty string, nothing can tell "saved as empty" from "never saved". Callers need to remove a setting and check whether one exists.

The helper has two operations today. Set calls InsertOrReplace on a SettingItem keyed by Key. Get calls Find<SettingItem>(key) and returns "" when nothing is found. Set also turns null into "". So once a key has been written, it stays in the table for good, and Get gives the same answer for a key that holds an empty value and for a key that was never written. Callers that want to forget a value can only blank it. Callers that want to know whether the user ever chose a value have no way to ask.

I would rather not change what Get returns, for example by returning null for a missing row. Callers and tests compare its result with "" directly, and a null would break them or change what they receive. I also do not want Set(null) to start deleting rows. The password setter sends "" through Set when signing out, and that path should behave exactly as it does now. Two small additions fit the existing pattern instead. Remove(key) opens a fresh SQLiteHelper the same way Set and Get do and calls the connection's Delete<SettingItem>(key) by primary key. Contains(key) runs the same Find as Get but returns whether a row came back. Nothing already in the file changes.

Some examples. After Set("Account", ""), Get("Account") is "" and Contains("Account") is true. For a key that was never written, Get is still "" but Contains is false. After Remove("Account"), Get gives "" just as before, and Contains gives false. Calling Remove on a key that is absent should be harmless, because deleting by primary key when no row matches affects nothing and does not throw. Password keeps its Base64 storage, and the comment about null being stored as "" remains accurate, since Get itself still cannot tell the cases apart.

Tests should cover these cases. Contains is false for a fresh key and true after Set with an empty value. After Remove, Contains is false and Get returns "". Remove on a missing key does not throw.

@@ -36,6 +36,15 @@
             }
         }
 
+        public static void Remove(string key)
+        {
+            using (var sqlhelper = new SQLiteHelper<SettingItem>())
+            {
+                // Deleting by the Key primary key does nothing when no row has that key.
+                sqlhelper.GetSQLiteConnection().Delete<SettingItem>(key);
+            }
+        }
+
 
         public static string Get(string key)
         {
@@ -51,6 +60,15 @@
                 {
                     return settingItem.Value;
                 }
+            }
+        }
+
+        public static bool Contains(string key)
+        {
+            using (var sqlhelper = new SQLiteHelper<SettingItem>())
+            {
+                // Unlike Get, this tells a stored empty value apart from a missing key.
+                return sqlhelper.GetSQLiteConnection().Find<SettingItem>(key) != null;
             }
         }
 
